The observer has two separate places that call handlers. One serves a change notification that names a property, the other serves a notification with an empty or null name, so any change to how handlers are called has to be made twice. Registration is also harder to follow than it needs to be, because one null argument is rejected in the public method and the other inside the code that works out the property name. Handlers should be called from one place, and the arguments of a registration checked together. Callers must see the same handlers called and the same exceptions as today.

OnPropertyChanged does two jobs at once. It decides which handlers a notification concerns, and it calls them. Because the decision is an if/else with a call in each branch, there are two calls: h(source) inside the loop for an empty or null name, and handler(source) after the successful TryGetValue. The two branches differ only in which handlers they pick. The out variable also has to be declared at the top of the method, although only the second branch uses it.

I want to separate the choice from the call. A private method, FindHandlers, takes the reported name and returns the handlers it concerns, and OnPropertyChanged becomes a single foreach that passes source to each of them. A named property is then simply the case with one handler, and an unregistered name is the case with none. I could instead keep the branches and move the call into a small helper, but that would leave the selection tangled with the loop and would hide only one short statement.

One detail in the present loop must survive. It iterates over a new List built from handlers.Values, not over the dictionary's own collection. If a handler calls RegisterHandler while a notification is being delivered, the dictionary changes, and enumerating its live values could then throw an InvalidOperationException. FindHandlers therefore returns handlers.Values.ToList(), which is the same kind of copy, and its summary says why. For the other two cases I return a one-element array or Enumerable.Empty, neither of which depends on the dictionary afterwards. ToList and Enumerable need the System.Linq namespace, so that import comes in next to System.Linq.Expressions.

Take an observer with handlers for SelectedAxis and for one other property. When PropertyName is "SelectedAxis", the present code finds one handler and calls it once; the new code gets a one-element array and also calls it once. When PropertyName is null or "", the present code copies both handlers and calls each; the new loop runs over the same two, in the order the dictionary yields them. For a name nobody registered, TryGetValue fails today and nothing happens, and an empty sequence gives the same result. The cost is a one-element array per matching named notification, which I accept for property changes that probably come at user-interface pace.

The second untidy spot is the argument checking. RegisterHandler rejects a null handler itself, but a null expression is caught only inside GetPropertyName. I move that check up beside the other one, after it and not before it. The order matters when both arguments are null: today the exception names "handler", and it must keep doing so. With only the expression null, the caller still gets an ArgumentNullException for "expression", and the dictionary is still untouched, because the check comes before the assignment.

GetPropertyName can then concentrate on the lambda. At present it tests body with is, casts the same value again, and overwrites body with the operand. A single as into a UnaryExpression replaces the test and the cast, and the MemberExpression is taken either from the operand or from the body directly. I keep accepting every UnaryExpression, not just Convert nodes, because narrowing that would alter which lambdas are accepted, and that is a separate decision.

For a property of a reference type, expression.Body is usually the member access itself, so conversion is null and the body is used. For an int property the body is a Convert node and the operand is the member access. Both give the same member name as now. A lambda such as n => n.ToString() still leaves member null and reaches the same ArgumentException.

The terminal control registers UpdateSource for n => n.SelectedAxis, and that line compiles and behaves as before, since the public signature stays put. Tests should pin down a named notification, a null and an empty name with two handlers, an unregistered name, a handler that registers another during a null-name notification, and the parameter name reported when both arguments are null.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Valrolor.DriveManager.ViewModel
@@ -31,34 +32,38 @@
         {
             if (handler == null)
                 throw new ArgumentNullException("handler");
+            if (expression == null)
+                throw new ArgumentNullException("expression");
             handlers[GetPropertyName(expression)] = handler;
             return this;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            foreach (Action<T> handler in FindHandlers(e.PropertyName))
+                handler(source);
+        }
+
+        /// <summary>
+        /// Returns the handlers a reported property name concerns. The result is a copy, so a
+        /// handler may register another one while it is being called.
+        /// </summary>
+        private IEnumerable<Action<T>> FindHandlers(string propertyName)
+        {
+            // An empty or null name means every property of the source changed.
+            if (String.IsNullOrEmpty(propertyName))
+                return handlers.Values.ToList();
             Action<T> handler;
-            // An empty or null name means every property of the source changed.
-            if (String.IsNullOrEmpty(e.PropertyName))
-            {
-                foreach (Action<T> h in new List<Action<T>>(handlers.Values))
-                    h(source);
-            }
-            else if (handlers.TryGetValue(e.PropertyName, out handler))
-            {
-                handler(source);
-            }
+            if (handlers.TryGetValue(propertyName, out handler))
+                return new[] { handler };
+            return Enumerable.Empty<Action<T>>();
         }
 
         private static string GetPropertyName(Expression<Func<T, object>> expression)
         {
-            if (expression == null)
-                throw new ArgumentNullException("expression");
-            Expression body = expression.Body;
             // A property of value type is boxed to object: the member sits under a Convert node.
-            if (body is UnaryExpression)
-                body = ((UnaryExpression)body).Operand;
-            MemberExpression member = body as MemberExpression;
+            UnaryExpression conversion = expression.Body as UnaryExpression;
+            MemberExpression member = (conversion == null ? expression.Body : conversion.Operand) as MemberExpression;
             if (member == null)
                 throw new ArgumentException("The expression must read a property of the source", "expression");
             return member.Member.Name;
